When monitors are renumbered locally, the post-login check can try to give a server monitor a number that another server monitor still holds. This happens when numbers are shifted along, when two are swapped, or when an abandoned server monitor sits on the wanted number. The old number is also forgotten before the save has gone through, so a failed attempt cannot be resumed properly.

Renumbering should succeed in all these cases. Renumbered monitors should keep their server records wherever possible; in a swap, one may be recreated. The old number should be remembered until the server has accepted the change.

The sync walks the local configs in list order and looks up each server monitor under `OriginalMonitorNumber` if there is one, otherwise under `MonitorNumber`. When the two differ it writes the new number to the server monitor and saves it within the same pass. Server monitors that match no config are deleted only after that loop. So at the moment of a renumbering save, the wanted number may still belong to a leftover or to a monitor whose own config comes later in the list.

Take server monitors 3 and 7 and one config with `MonitorNumber` 3 and `OriginalMonitorNumber` 7. Today the config matches 7, sets its number to 3 and saves while monitor 3 still exists. Monitor numbers are presumably unique per device, so that save probably fails with a duplicate-number error. The deletion that would have freed 3 sits after the loop and is never reached. With the new behaviour, monitor 3 is deleted first, 7 is saved as 3, and the old number is then forgotten.

A failure also does lasting harm, because `OriginalMonitorNumber` is set to null before `SaveAsync` is called. If that save throws, the config only knows 3. A later run with the same config object matches the stale monitor 3 and deletes 7, the record that should have been kept. I want the null assignment to happen only once the save has returned. A save that reports failure through its return value rather than by throwing is still not inspected, just as today.

Moving the leftover deletion ahead of the loop would fix the first example but not a shift. With configs going 1 to 2 and 2 to 3, in that order, both server monitors are matched, so neither is a leftover, yet 1 is saved as 2 while 2 is still taken. The order has to follow the numbers: a config should wait while another pending config still looks up its server monitor under the number it wants. That puts 2 to 3 first and 1 to 2 second, and both records survive. Configs with nothing to wait for keep their list order.

A swap has no such order, because 1 to 2 and 2 to 1 each wait for the other. I considered parking one monitor on a spare number, but that needs a made-up value, an additional save, and a way to recover if the run stops halfway. The method already deletes server monitors and creates missing ones, so I use that: when the wanted number is still held, its holder is deleted just before the save. In the swap, server monitor 1 becomes 2, and the second config finds nothing under 2 and gets a new monitor numbered 1. The same step covers the leftover on 3.

That recreated monitor exposes another gap. Its config still carries `OriginalMonitorNumber` 2 after creation, so the next run would look under 2 and pick up the other config's monitor. The old number therefore also has to be cleared once `CreateMonitorForNormalMode` returns true. If it returns false the value stays, so nothing is forgotten on a failure.

The ordering has one visible side effect. If a config moves from 2 to 5 while a different config now uses 2, both look for server monitor 2, and today whichever comes first in the list gets it. From now on the renumbered config goes first and keeps its record, and the other gets a new monitor. I think that is the right reading of a renumbering. The callers I know of resolve this class as an `ISystemCheck`, so nothing changes in how they use it.

Tests should cover the leftover on the target number, a shift listed in the unfavourable order, and a swap, checking which server monitors are saved, deleted and created. One more should make `SaveAsync` throw and check that `OriginalMonitorNumber` keeps its value. A config list without any renumbering should be processed in its given order. The comments about when leftovers are deleted need adjusting too, since some of them now go earlier.

@@ -375,7 +375,8 @@
             var layoutMap = GetLayoutForMonitors(newMonitorsToCheck);
             var noSerMonitorFound = new List<MonitorConfig>();
 
-            foreach (var newMonitor in newMonitorsToCheck)
+            // Ordered so that a number is given up by its current monitor before another takes it.
+            foreach (var newMonitor in OrderForRenumbering(newMonitorsToCheck))
             {
                 if (!newMonitor.MonitorNumber.HasValue)
                 {
@@ -394,7 +395,7 @@
                 if (serMonitor != null)
                 {
                     // Removing the match leaves only server monitors without a config in the list,
-                    // and the loop after this one deletes them. This requires the returned
+                    // and the loop after this one deletes those still there. This requires the returned
                     // collection to support Remove.
                     monitors.Remove(serMonitor);
 
@@ -405,14 +406,26 @@
                         updateSerMonitor = true;
                     }
 
-                    // Renumbering runs only when the two numbers differ, and clearing
-                    // OriginalMonitorNumber afterwards makes later runs search by the new number.
-                    if (newMonitor.OriginalMonitorNumber.HasValue
-                        && newMonitor.MonitorNumber.Value != newMonitor.OriginalMonitorNumber.Value)
-                    {
+                    // Renumbering runs only when the two numbers differ. OriginalMonitorNumber is
+                    // kept until the save below has gone through, so that after a failure the
+                    // monitor can still be found under its old number.
+                    bool renumberSerMonitor = newMonitor.OriginalMonitorNumber.HasValue
+                        && newMonitor.MonitorNumber.Value != newMonitor.OriginalMonitorNumber.Value;
+                    if (renumberSerMonitor)
+                    {
+                        // The wanted number can still be held by a leftover or, when numbers were
+                        // swapped, by the monitor of a later config. That config then finds no
+                        // server monitor and gets a new one created below.
+                        var numberHolder = monitors.Where(sm =>
+                            sm.Number == newMonitor.MonitorNumber.Value).FirstOrDefault();
+                        if (numberHolder != null)
+                        {
+                            monitors.Remove(numberHolder);
+                            await numberHolder.DeleteAsync();
+                        }
+
                         serMonitor.Number = newMonitor.MonitorNumber;
                         updateSerMonitor = true;
-                        newMonitor.OriginalMonitorNumber = null;    // handle this state only once
                     }
 
                     // A monitor whose tab view was not found has no layout entry and keeps its
@@ -431,6 +444,10 @@
                     if (updateSerMonitor)
                     {
                         await serMonitor.SaveAsync();
+                        if (renumberSerMonitor)
+                        {
+                            newMonitor.OriginalMonitorNumber = null;    // handle this state only once
+                        }
                     }
                 }
                 else
@@ -443,9 +460,9 @@
             foreach (var monitor in monitors)
             {
                 // Leftovers are deleted before any new monitor is created, which frees a number
-                // held by an unmatched server monitor. Example: server monitor 3 stays unmatched
-                // because the config now numbered 3 searched under its original number 7, so 3 is
-                // deleted here and then created again below.
+                // held by an unmatched server monitor. Example: the config now numbered 3 searched
+                // under its original number 7 and found nothing, so server monitor 3 is deleted
+                // here and then created again below.
                 await monitor.DeleteAsync();
             }
 
@@ -462,9 +479,33 @@
                         layout = layoutMap[monitorConfig.MonitorNumber.Value];
                     }
                     // create a SerMonitor for this new monitor, add one
-                    await CreateMonitorForNormalMode(_loginManager.ConfigurationModel, serSystem, monitorConfig.MonitorNumber.Value, layout);
-                }
-            }
+                    if (await CreateMonitorForNormalMode(_loginManager.ConfigurationModel, serSystem, monitorConfig.MonitorNumber.Value, layout))
+                    {
+                        // The new monitor already has the new number, so the old one is obsolete.
+                        monitorConfig.OriginalMonitorNumber = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the configs so that each one comes after any other config whose server monitor
+        /// still holds its number. Example: 1 to 2 and 2 to 3 are returned as 2 to 3, then 1 to 2.
+        /// Swapped numbers wait for each other, in which case the first config goes ahead.
+        /// </summary>
+        private IList<MonitorConfig> OrderForRenumbering(IList<MonitorConfig> monitorConfigsWithNumbers)
+        {
+            var pending = monitorConfigsWithNumbers.ToList();
+            var ordered = new List<MonitorConfig>();
+            while (pending.Any())
+            {
+                var next = pending.FirstOrDefault(mc => !pending.Any(other =>
+                    other != mc && (other.OriginalMonitorNumber ?? other.MonitorNumber) == mc.MonitorNumber))
+                    ?? pending.First();
+                pending.Remove(next);
+                ordered.Add(next);
+            }
+            return ordered;
         }
 
         /// <summary>
